The starter pack promo widget and the offer grid it sits in drift apart. The grid is laid out when the widget loads, before the requested visibility is applied, and never again when the widget is later shown or hidden, so a hidden offer can leave a gap and a reappearing one can land on its neighbours. If the grid is missing at load time, the widget never gets into it at all. The grid should follow every real change of the widget's visibility, and a widget that missed the grid should take its place when next shown. Repeated identical requests should not cause fresh layouts.

The component has two jobs that touch the offer grid: it puts the loaded widget under the object at NestedObjectPath.ParentOffer, and it shows or hides that widget on request. At present these do not know about each other. The placement code in OnLoadComplete calls Reposition once, and Activate(bool) only stores activeState and calls SetActiveInSelf on the DisplayElement. Nothing on the visibility path tells the grid that something changed.

The order inside loading makes this worse. OnLoadComplete moves the widget and repositions the grid first, then subscribes _OnLoadComplete and loads the content. Only when that handler runs is the stored visibility applied. So the one layout the grid gets happens before the widget has its final state, and a widget that ends up hidden has probably been given a cell by then.

This matters in practice because visibility does change after loading. PromotionStarterPack calls Activate(this.CanBuyStarterPack()) on a user item update as long as Activated is still false, so an offer can be hidden and shown again during a session. I assume UIRepositionGrid passes over inactive children when it lays out, as such grids usually do; that still has to be checked, since the visible benefit rests on it.

The second gap is the single attempt at finding the grid. GameObject.Find returns only active objects, so if the offer panel is inactive or not yet built when the asset arrives, the lookup gives null, the widget keeps its loaded parent and parentView stays null. No later call looks again, so the offer stays outside the grid for the life of the component even once the panel is there.

The simplest remedy would be to call Reposition at the end of Activate(bool) every time. I don't want that, because the item updates can repeat the same answer many times and each one would trigger a layout that changes nothing. I would rather remember the visibility the grid was last laid out for and act only when the request differs. A nullable bool named laidOutState fits, with null meaning that the next request must lay the grid out whatever it asks for.

Another option is to apply the visibility before the first Reposition in OnLoadComplete. The HACK comment there says that widget setup works only partially after Load, and deactivating the object before its content has loaded could interfere with that setup. I leave that order alone: the early Reposition stays, so the widget gets a place without waiting for its content, and a second layout follows once the visibility is settled.

The lookup and reparenting move into a helper, JoinParentGrid, which both OnLoadComplete and the visibility path can use. It keeps the same conditions: the object must be found and must carry a UIRepositionGrid, otherwise the widget is not touched. The Promo0 name and the parent assignment are as before. The other helper, UpdateParentGrid, runs from Activate(bool) after SetActiveInSelf, so the grid sees the new state and not the old one.

A late join needs care, since Activate(bool) can run while DisplayElement already exists but OnLoadComplete has not yet run. Reaching for its Collection at that moment may be unsafe. I therefore keep the root object in a widget field that OnLoadComplete fills, and UpdateParentGrid does not try to join until it is set. Dispose clears it along with parentView, so a stray request afterwards doesn't pull the widget back into a grid.

I retry the join only when the widget is being shown. A hidden widget needs no cell, and GameObject.Find searches the scene, so there is no reason to pay for it on each update that keeps the offer hidden. While the widget is shown and no grid exists, every Activate(true) does search again; that cost is bounded by how often callers ask, and it stops as soon as a grid is found.

Take a widget whose grid exists and for which nobody has asked for visibility, so activeState is false. Today the grid is laid out in OnLoadComplete, then _OnLoadComplete calls Activate(false), the widget disappears and the grid is not told. With the new behaviour the first layout still happens, then Activate(false) finds laidOutState null, repositions and records false. A following Activate(false) compares false with false and does nothing, and Activate(true) repositions again and records true.

Now take a grid that is absent during loading and appears later. Today parentView is null after OnLoadComplete, and a later Activate(true) makes the widget visible under its loaded parent. With the new behaviour that same call finds parentView null and widget set, joins the grid, and since laidOutState is still null it repositions at once. Dispose then repositions that grid too, because parentView is now set; its comment has to speak of never having joined instead of loading alone.

One more case sits in _OnLoadComplete. An Activate(true) can arrive between the join and the end of the content load, which records true. When the content finishes, the same visibility is reapplied and would be skipped as unchanged, though the loaded content may well have altered the widget's size. Resetting laidOutState to null just before that call forces the layout. The handler detaches itself, so this happens once.

A test should count Reposition calls on a grid stand-in: one at load, one more when the content completes, none for a repeated request, and one for each flip. It should also load the component without a grid, create the grid, call Activate(false) and see no move, then call Activate(true) and see the widget parented and laid out. A request made before loading must still be honoured, and Activated must still change only through the parameterless Activate, which simply goes through Activate(bool) as the other callers do.

@@ -1,8 +1,9 @@
 /*
  * Loads a promo widget asset and, once it has loaded, wires every custom-event button inside it to
- * raise Selected. It moves the widget under the object found at NestedObjectPath.ParentOffer and
- * has that grid lay it out again. Visibility asked for through Activate is stored and reapplied
- * after the content's own load finishes, so an early request is not lost.
+ * raise Selected. It moves the widget under the object found at NestedObjectPath.ParentOffer, at
+ * load or, when no grid is there yet, once the widget is next shown. That grid is laid out again
+ * when the widget joins it or changes visibility. Visibility asked for through Activate is stored
+ * and reapplied after the content's own load finishes, so an early request is not lost.
  */
 using System;
 using Common.Mvc;
@@ -28,7 +29,16 @@
         /// still null or its content was still loading.
         /// </summary>
         private bool activeState;
+        /// <summary>
+        /// Root object of the loaded widget; null until OnLoadComplete has run.
+        /// </summary>
+        private GameObject widget;
         private UIRepositionGrid parentView;
+        /// <summary>
+        /// Visibility parentView was last laid out for; null when the next request has to lay the
+        /// grid out whatever it asks for.
+        /// </summary>
+        private bool? laidOutState;
 
         public PromoStarterPackViewComponent(IUnityModuleMediator mediator, String asset)
             : base(mediator.Facade)
@@ -40,13 +50,14 @@
         {
             base.Dispose();
 
-            // parentView stays null when no grid was found during loading, which skips this
+            // parentView is still null when the widget never joined a grid, which skips this
             // repositioning.
             if (null != parentView)
             {
                 parentView.Reposition();
             }
             parentView = null;
+            widget = null;
         }
 
         internal void Activate()
@@ -62,6 +73,7 @@
             if (null != this.DisplayElement)
             {
                 this.DisplayElement.SetActiveInSelf(active);
+                this.UpdateParentGrid(active);
             }
         }
 
@@ -72,26 +84,19 @@
             // the call to Load.
             this.DisplayElement.Content.Load(Facade);
 
-            GameObject asWidget = this.DisplayElement.Collection.gameObject;
-            ButtonCustomEventBase[] customButtonEvents = asWidget.FindComponentsRecursively<ButtonCustomEventBase>(true);
+            this.widget = this.DisplayElement.Collection.gameObject;
+            ButtonCustomEventBase[] customButtonEvents = this.widget.FindComponentsRecursively<ButtonCustomEventBase>(true);
             foreach (ButtonCustomEventBase eventButton in customButtonEvents)
             {
                 eventButton.OnTriggerEvent += WidgetOnEvent;
             }
 
-            // When no object is found at that path, or it has no UIRepositionGrid, the widget
-            // keeps its loaded parent and parentView stays null.
-            GameObject parentGameObject = GameObject.Find(NestedObjectPath.ParentOffer);
-            if (null != parentGameObject)
+            // Laid out here already so that the widget has a place while its content loads;
+            // _OnLoadComplete has the grid laid out again for the final visibility.
+            this.JoinParentGrid();
+            if (null != parentView)
             {
-                this.parentView = parentGameObject.FindComponent<UIRepositionGrid>(true);
-                if (null != parentView)
-                {
-                    // The format always yields the fixed name Promo0.
-                    this.DisplayElement.Collection.gameObject.name = String.Format("Promo{0}", 0);
-                    this.DisplayElement.Collection.transform.parent = parentGameObject.transform;
-                    parentView.Reposition();
-                }
+                parentView.Reposition();
             }
 
             // Subscribing before this Load lets _OnLoadComplete apply the stored visibility; the
@@ -104,6 +109,9 @@
         {
             this.DisplayElement.Content.OnLoadComplete -= _OnLoadComplete;
 
+            // The loaded content may have changed the widget's size, so the grid is laid out even
+            // if the visibility is the one it already knows.
+            this.laidOutState = null;
             Activate(this.activeState);
         }
 
@@ -115,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the grid in step with the widget: a loaded widget without a grid tries to join
+        /// one when shown, and the grid is laid out when the visibility differs from the one it
+        /// was last laid out for.
+        /// </summary>
+        private void UpdateParentGrid(bool active)
+        {
+            if (active && null != this.widget && null == this.parentView)
+            {
+                this.JoinParentGrid();
+            }
+
+            if (null != this.parentView && this.laidOutState != active)
+            {
+                this.parentView.Reposition();
+                this.laidOutState = active;
+            }
+        }
+
+        /// <summary>
+        /// Moves the loaded widget under the grid at NestedObjectPath.ParentOffer. When no object
+        /// is found at that path, or it has no UIRepositionGrid, the widget keeps its parent and
+        /// parentView stays null.
+        /// </summary>
+        private void JoinParentGrid()
+        {
+            GameObject parentGameObject = GameObject.Find(NestedObjectPath.ParentOffer);
+            if (null != parentGameObject)
+            {
+                this.parentView = parentGameObject.FindComponent<UIRepositionGrid>(true);
+                if (null != this.parentView)
+                {
+                    // The format always yields the fixed name Promo0.
+                    this.widget.name = String.Format("Promo{0}", 0);
+                    this.widget.transform.parent = parentGameObject.transform;
+                }
+            }
+        }
+
         protected override bool OnBack()
         {
             return false;
